Interactive shapes can swap their fill and outline brushes while the mouse is directly over them, but the outline width stays the same. A thin outline is therefore hard to emphasise on hover except by colour. Let a shape be given an outline width to use only while it is displayed as hovered, settable from code, styles and XAML like the hover brushes. Its normal width must return when the hover ends, and shapes that set no hover width must look as they do today. Shape classes whose geometry depends on the outline width need a way to keep it correct.

The class describes itself as a base for shapes that change their brushes on hover, and that is the limit of what it does. Stroke has a coerce callback that returns HoverStroke while ShouldDisplayAsHovered holds, and the mouse-over handler re-runs coercion for Fill and Stroke only. Nothing touches StrokeThickness, so the outline keeps whatever width it has been given. For a line or a thin border, a colour swap alone can be a weak signal, and width is the natural second cue.

A user of these shapes could probably get the effect with a style trigger on IsMouseDirectlyOver. That has two drawbacks. The trigger would have to repeat the rule behind ShouldDisplayAsHovered, and a style trigger loses to a StrokeThickness set directly on the element. Coercion has neither problem, because it works on the effective value whatever its source and asks the same question as the brushes. It is also the mechanism the class already uses, so I extend it instead of starting a second one.

The new property is HoverStrokeThickness, a nullable double with a default of null. I considered a plain double with NaN as the unset marker, but HoverStroke already uses null to mean that nothing was chosen, and a nullable value lets the coerce callback read the same way: the hover value if present, the base value otherwise. XAML can still set it with an ordinary number such as 3.

When no hover width is set, I follow Stroke and not Fill. Falling back to some built-in width would make every hover-enabled shape in the program grow its outline without asking for it. With null, the coerce callback hands back baseValue, the same boxed double it received, so existing shapes keep their width in both states.

Take a shape with StrokeThickness 1, hover enabled and HoverStrokeThickness 3. Today there is nowhere to put the 3, and the width is 1 whether the pointer is on the shape or not. With the new callback, the pointer arriving makes OnIsMouseDirectlyOverChanged coerce StrokeThickness, ShouldDisplayAsHovered is true, and the effective width becomes 3. When the pointer leaves, the same handler coerces again and the base value 1 comes back. The 1 is never overwritten, since coercion only masks it, so bindings and styles that supply it stay intact.

Take the same shape with HoverStrokeThickness left at null. On hover the callback reaches the null-coalescing branch and returns 1, the effective value does not change, and no change notification follows. An explicit 0 is different from null: it is a real value, so the outline disappears while the shape is hovered. I want to keep that distinction, because hiding an outline on hover is a legitimate request.

Changing the hover width while the pointer is already on the shape also has to work. The two hover brushes deal with this by coercing their target property from their own changed callback, and the new property does the same for StrokeThickness. If the shape is not hovered at that moment, the coercion simply returns the base value again and nothing visible happens.

The less obvious part is geometry. The result of CreateDefiningGeometry is cached until InvalidateGeometry clears it, and a subclass may well inset its outline by half the stroke width so that it stays inside its bounds. Such a subclass would draw a 3-wide outline on geometry computed for a width of 1, leaving it off by one unit on each side. The existing ResizeInvalidatesGeometry switch concerns size, and a hover changes the width without changing the arranged size, so it is of no help here.

I therefore add a second opt-in next to it, StrokeThicknessInvalidatesGeometry, also false by default. A changed callback on StrokeThickness calls InvalidateGeometry when the subclass says yes. Clearing the cache unconditionally would be simpler, but it would rebuild geometry on every hover for shapes that never look at the width. The callback covers every change of the effective width, so a subclass that opts in is also right when a style or a direct set alters StrokeThickness. Which existing subclasses should opt in still has to be checked one by one.

For the metadata I use the constructor that takes only the two callbacks. Overridden metadata merges with the base class's, so leaving out a default keeps the one StrokeThickness already has, and I do not need to restate it here. The same merging keeps the layout and render flags, which means a width change triggers a layout pass. That is cheap here, because MeasureOverride returns Size.Empty whatever the stroke is, so the shape's own desired size does not move with the width.

One side effect deserves care. The stroke takes part in hit testing, so a wider hover outline also widens the area that counts as over the shape, which makes the hover slightly sticky at the edge. That is harmless. A hover width smaller than the normal one works the other way: a pointer resting on the outer rim can lose the shape as soon as the outline thins, and the look may flicker there. I leave that choice to whoever sets the value, as forbidding thinner outlines would also rule out the useful 0. The header comment, which for hovering speaks only of brushes, needs to cover the width and the new opt-in too.

Tests should pin down the effective StrokeThickness in four states: hovered with a hover width, hovered without one, not hovered with one, and after the pointer has left. Another should change HoverStrokeThickness during a hover and expect the new width at once. For the geometry, a small test subclass that counts its CreateDefiningGeometry calls should build again after a width change when it opts in, and should not be asked again when it does not. Since mouse state is awkward to drive in a unit test, these probably need a hosted window or a simulated input device.

@@ -1,9 +1,11 @@
 /*
- * Base class for shapes that change their brushes while the mouse is directly over them. Fill and
- * Stroke get coerce callbacks that substitute HoverFill and HoverStroke while
- * ShouldDisplayAsHovered holds. The coercion is re-run when the mouse-over state or either hover
- * brush changes. Subclasses supply geometry through CreateDefiningGeometry, and the result is
- * cached until InvalidateGeometry clears it.
+ * Base class for shapes that change their brushes and outline width while the mouse is directly
+ * over them. Fill, Stroke and StrokeThickness get coerce callbacks that substitute HoverFill,
+ * HoverStroke and HoverStrokeThickness while ShouldDisplayAsHovered holds. The coercion is re-run
+ * when the mouse-over state or one of the hover values changes. Subclasses supply geometry through
+ * CreateDefiningGeometry, and the result is cached until InvalidateGeometry clears it. Subclasses
+ * whose geometry is built from StrokeThickness can opt in to having the cache cleared whenever the
+ * width changes.
  */
 using BriroZo.Core;
 
@@ -30,6 +32,14 @@
 	public static readonly DependencyProperty HoverStrokeProperty =
 		DependencyProperty.Register(nameof(HoverStroke), typeof(Brush), typeof(InteractiveShape),
 			new FrameworkPropertyMetadata(null, (s, e) => s.CoerceValue(StrokeProperty)));
+
+	public static readonly DependencyProperty HoverStrokeThicknessProperty =
+		DependencyProperty.Register(
+			nameof(HoverStrokeThickness),
+			typeof(double?),
+			typeof(InteractiveShape),
+			new FrameworkPropertyMetadata(null, (s, e) => s.CoerceValue(StrokeThicknessProperty))
+		);
 
 	/// <summary>
 	/// Becomes true only when the action passed to Globals.Post runs, not during construction
@@ -66,6 +76,16 @@
 		set => SetValue(HoverStrokeProperty, value);
 	}
 
+	/// <summary>
+	/// The outline width used while the shape is displayed as hovered. Null keeps the normal
+	/// StrokeThickness; zero is a real value and hides the outline during the hover.
+	/// </summary>
+	public double? HoverStrokeThickness
+	{
+		get => (double?)GetValue(HoverStrokeThicknessProperty);
+		set => SetValue(HoverStrokeThicknessProperty, value);
+	}
+
 	Geometry _definingGeometry;
 
 	/// <summary>
@@ -85,6 +105,22 @@
 	protected override Size MeasureOverride(Size constraint) => Size.Empty;
 
 	protected virtual bool ResizeInvalidatesGeometry => false;
+
+	/// <summary>
+	/// Subclasses whose CreateDefiningGeometry reads StrokeThickness should return true, so that
+	/// the geometry is rebuilt when the width changes, for example at the start and end of a hover.
+	/// </summary>
+	protected virtual bool StrokeThicknessInvalidatesGeometry => false;
+
+	/// <summary>
+	/// Runs for every change of the effective width, whether it comes from hovering, a style or a
+	/// direct set.
+	/// </summary>
+	void OnStrokeThicknessChanged()
+	{
+		if (StrokeThicknessInvalidatesGeometry)
+			InvalidateGeometry();
+	}
 
 	Size lastFinalSize;
 
@@ -109,6 +145,7 @@
 	{
 		CoerceValue(FillProperty);
 		CoerceValue(StrokeProperty);
+		CoerceValue(StrokeThicknessProperty);
 		base.OnIsMouseDirectlyOverChanged(e);
 	}
 
@@ -136,5 +173,15 @@
 				(d, baseValue) => ((InteractiveShape)d).ShouldDisplayAsHovered
 					? ((InteractiveShape)d).HoverStroke ?? baseValue
 					: baseValue));
+
+		// As with Stroke, a missing HoverStrokeThickness leaves the width unchanged while the shape
+		// is hovered. No default value is given, so the inherited one still applies.
+		StrokeThicknessProperty.OverrideMetadata(
+			typeof(InteractiveShape),
+			new FrameworkPropertyMetadata(
+				(d, e) => ((InteractiveShape)d).OnStrokeThicknessChanged(),
+				(d, baseValue) => ((InteractiveShape)d).ShouldDisplayAsHovered
+					? ((InteractiveShape)d).HoverStrokeThickness ?? baseValue
+					: baseValue));
 	}
 }
